When a grade decision receives an acquisition reason through its integer view, any number is accepted. One that matches no known reason is stored without a trace, so a bad value only surfaces later, far from where it came in. Such values should still be stored as today, but leave a warning that gives the number and identifies the decision. The decision should also be recognisable at a glance in the debugger. Employee descriptions must stay out of this output.

LogosApoktisisInt is a plain cast in both directions. Its setter takes the incoming int, casts it to LogosApoktisisKlimakiouVathmou and assigns it to LogosApoktisis. A C# enum cast never fails for an unnamed number, and the comment above the property says outright that there are no range checks. The detail component for these decisions writes to this property from its ValueChanged callback, so a wrong option value there goes straight into the model. Nothing at that moment says so, and whoever later finds an odd reason has no lead back to the assignment.

I keep the acceptance as it is. Throwing would be the stricter answer, but it would turn an assignment that succeeds today into a failure, possibly while older data is being loaded, and falling back to FysikiEkseliksi would replace a wrong reason with a plausible one, which is worse. So the setter assigns first, exactly as now, then asks Enum.IsDefined about the result and calls Trace.TraceWarning if there is no such member. Trace fits because this is a data class with no logger to hand, and injecting one would change how callers construct it. Where the warning ends up depends on the trace listeners of the host, which still has to be checked for the front end.

Suppose 999 is not a member and arrives for employee 12 and grade 3. Under the present lines LogosApoktisis holds 999 and nothing else happens. Under the new lines it still holds 999, the getter still returns 999, and a warning says that LogosApoktisisInt received 999, followed by ErgazomenosId=12, VathmosId=3, the decision number, the effective date and the reason. If the int value of FysikiEkseliksi is assigned, both versions store it and neither writes anything.

The warning needs enough context to find the record, and the same short text is useful when a list of decisions is inspected in the debugger, where the class has no display attribute of its own. I therefore build the text once, in a private property, and point DebuggerDisplay at it. I prefer that to overriding ToString, which could change text that some caller already prints, and to a public property, which a serializer or mapper would probably pick up as a new field. The summary uses ids and the decision number and omits ErgazomenosPerigrafi, since that probably carries the employee's name and does not belong in a log.

Some edges are worth knowing. If the object is being filled by a serializer or an initializer, the setter may run before the ids are assigned, and the warning then shows zeros or an empty decision number; the rejected number itself is always right because it comes from value. A null decision number formats as empty text, so the summary does not throw. Invariant formatting keeps the date the same on every machine. Code that assigns LogosApoktisis directly raises no warning, though the debugger text would still show the bare number.

A test should attach a trace listener, assign an undefined int and check that the value reads back unchanged and that one warning contains it together with the employee id. It should also confirm that assigning the int of FysikiEkseliksi writes nothing, and that a description set in ErgazomenosPerigrafi never appears in the warning.

@@ -3,8 +3,10 @@
  * Vathmos and its PinakasVathmon, and adds Perigrafi and SymvasiId. It lacks the Klimakio
  * decision's salary, ChrisiStiMisthodosia, PosoProsopikisDiaforas and
  * KatargithikeApoMetagenesteriApofasi fields. It stores VathmosAnagkaiaEti as a byte, where the
- * Klimakio side uses an int.
+ * Klimakio side uses an int. It traces a warning when LogosApoktisisInt receives an int that
+ * matches no LogosApoktisisKlimakiouVathmou member.
  */
+using System.Diagnostics;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
@@ -12,6 +14,7 @@
 namespace FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic
 {
     [EntityType("VathmosApofasi")]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class VathmosApofasiDto : EntityDto<int>
     {
         public string Perigrafi { get; set; }
@@ -45,11 +48,33 @@
         /// <summary>
         /// Same approach as KlimakioApofasiDto: an int view cast to and from LogosApoktisis,
         /// accepting any int without range checks, with FysikiEkseliksi as the starting reason.
+        /// An int that matches no member is still stored, but a trace warning records it.
         /// </summary>
         public int LogosApoktisisInt
         {
             get { return (int)LogosApoktisis; }
-            set { LogosApoktisis = (LogosApoktisisKlimakiouVathmou)value; }
+            set
+            {
+                LogosApoktisis = (LogosApoktisisKlimakiouVathmou)value;
+                if (!Enum.IsDefined(typeof(LogosApoktisisKlimakiouVathmou), LogosApoktisis))
+                {
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"VathmosApofasi: LogosApoktisisInt received {value}, which is not a known reason ({DiagnosticSummary})"));
+                }
+            }
+        }
+        /// <summary>
+        /// Short text for the debugger and the trace warning. It leaves out ErgazomenosPerigrafi
+        /// so that no employee description reaches a log.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return FormattableString.Invariant(
+                    $"ErgazomenosId={ErgazomenosId}, VathmosId={VathmosId}, ApofasiArithmos='{ApofasiArithmos}', ImerominiaIschyos={ImerominiaIschyos:yyyy-MM-dd}, LogosApoktisis={LogosApoktisis}");
+            }
         }
     }
 }
